The custom field overlay makes little use of the field type. Whatever type is picked, every new field except a password gets the same text icon, so an email, a date and a note look alike in the vault. Someone who names a field "Work Phone" and leaves the picker alone also gets a plain text field.

Each offered type should have its own icon. While no type has been picked, the overlay should select one that the name clearly points to, including the hidden password type. A type the user picked must never be overridden, and names without a hint should still give text.

The type matters in two places when a field is saved. `SaveCustomField` falls back to "Text" when `NewCustomFieldType` is blank, and it then works out a single flag, `isPassword`. That flag decides both `IsHidden` and `LucideIcon`, and the icon has only two outcomes: `Lock` for a password and `CaseSensitive` for everything else. Picking Email, Phone, Date or Note therefore changes the stored `FieldType` and nothing else about the row built here.

The second weakness is the fallback itself. The `NewCustomFieldName` setter stores the text and raises the notification, and nothing looks at what the name says. Many custom field names already state their type, so asking the user to repeat it in the picker is a needless step, and skipping that step quietly gives a text field. Both gaps share one cause: the overlay knows a list of type names but, except for "Password", nothing about what they mean.

For the icons I want a lookup from type name to `PackIconLucideKind` right below `AvailableFieldTypes`, so that whoever adds a type sees both together. I could stretch the conditional on the `LucideIcon` line instead, but seven types in nested conditionals read badly. The present password check ignores case, so the lookup has to ignore case as well. A type that is not in the table keeps `CaseSensitive`, which is what any non-password type gets now. `IsHidden` stays tied to `isPassword`, because hiding is still a property of one type only.

For the suggestion there is a choice between guessing at save time and guessing while the name changes. Guessing inside `SaveCustomField` would be shorter, but the user would only discover the result after the overlay has closed. Doing it from the name setter and notifying `NewCustomFieldType` lets the picker show the guess, so a wrong one can be corrected first. It also means the save path needs no guessing rule: it reads the type property exactly as it does today.

The matching should be by whole word, not by substring, otherwise "Update" would count as a date. A name can contain several hints, and English labels usually end with the word that says what the thing is, so the last matching word wins: "Password Expiry Date" is a date and "Email Password" is a password. Splitting on spaces, hyphens, underscores and slashes also makes "E-mail" work, since its second part is "mail". I keep the vocabulary short on purpose, because a missed hint costs one click while a wrong guess is annoying.

The delicate part is knowing whether the current type is the user's choice or my suggestion. I set the backing field directly when suggesting, and let the public setter record a choice only when the incoming value differs from the current one. That way a picker that echoes a suggestion back does not lock it in by accident. Clearing the picker counts as having no choice, so suggestions resume with the next change of the name. One consequence is that reselecting the type already suggested does not count as a choice; a combo box normally raises no selection change there anyway, so I accept that.

Two examples make the difference concrete. With the name "Work Phone" and no type picked, the present lines use "Text", so `FieldType` is "text" and the icon is `CaseSensitive`. Under the new lines the word "Phone" selects "Phone", and the row gets `FieldType` "phone" with the `Phone` icon. With the name "Backup" and "Email" picked, `FieldType` is "email" both ways, but the icon goes from `CaseSensitive` to `Mail`.

Some edges need care. The name setter accepts null, so the split has to treat null as an empty string. When the user edits a name so that the hint disappears, a suggested type should disappear with it, returning the picker to blank and the save to "Text". A name such as "Password Hint" with no type picked now becomes a hidden password field where it used to be plain text; that follows from the rule, and the user can see it in the picker and change it. A blank name still returns before anything is built.

The overlay is opened by the vault view model, which passes the home view model and itself to the constructor, and that call needs no change. What I still have to check is the view: if it preselects an entry in the picker, that write will count as a choice and suggestions will never appear. The suggested strings must also match the picker's entries exactly in spelling and case, or the picker would probably show nothing selected.

Tests should pin down that each offered type produces its own icon and that an unknown type still gets `CaseSensitive`. For suggestions, they should cover a single hint, two hints where the last wins, "Update" giving none, a hint being removed again, and a null name. The most important case is the user's choice: pick "Text", then name the field "Website", and the type must remain "Text". A last one should write the suggested type back through the setter, change the name, and confirm that the suggestion still follows it.

@@ -17,6 +17,7 @@
         private readonly HomeViewModel _homeViewModel;
         private readonly PasswordVaultViewModel _vault;
         private string _newCustomFieldType;
+        private bool _isFieldTypeChosen;
 
         public VaultCustomFieldOverlayViewModel(HomeViewModel homeViewModel, PasswordVaultViewModel vault)
         {
@@ -39,11 +40,47 @@
             "Note"
         };
 
+        // One icon for each entry of AvailableFieldTypes.
+        private static readonly Dictionary<string, PackIconLucideKind> FieldTypeIcons =
+            new Dictionary<string, PackIconLucideKind>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Text"] = PackIconLucideKind.CaseSensitive,
+            ["Password"] = PackIconLucideKind.Lock,
+            ["URL"] = PackIconLucideKind.Link,
+            ["Email"] = PackIconLucideKind.Mail,
+            ["Phone"] = PackIconLucideKind.Phone,
+            ["Date"] = PackIconLucideKind.Calendar,
+            ["Note"] = PackIconLucideKind.StickyNote
+        };
+
+        // Words in a field name that point to a type. The values must be spelled as in
+        // AvailableFieldTypes, or the picker cannot select them.
+        private static readonly Dictionary<string, string> FieldTypesByWord =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["password"] = "Password",
+            ["url"] = "URL",
+            ["website"] = "URL",
+            ["link"] = "URL",
+            ["email"] = "Email",
+            ["mail"] = "Email",
+            ["phone"] = "Phone",
+            ["mobile"] = "Phone",
+            ["date"] = "Date",
+            ["birthday"] = "Date",
+            ["note"] = "Note",
+            ["notes"] = "Note"
+        };
+
         public string NewCustomFieldType
         {
             get => _newCustomFieldType;
             set
             {
+                // The picker may write a suggestion back; only a different value is a choice.
+                if (value != _newCustomFieldType)
+                    _isFieldTypeChosen = !string.IsNullOrWhiteSpace(value);
+
                 _newCustomFieldType = value;
                 NotifyOfPropertyChange(() => NewCustomFieldType);
             }
@@ -57,7 +94,31 @@
             {
                 _newCustomFieldName = value;
                 NotifyOfPropertyChange(() => NewCustomFieldName);
+                SuggestFieldType();
             }
+        }
+
+        /// <summary>
+        /// Selects the type that the name points to, unless the user has picked one. The last
+        /// matching word decides, so "Password Expiry Date" is a "Date".
+        /// </summary>
+        private void SuggestFieldType()
+        {
+            if (_isFieldTypeChosen)
+                return;
+
+            string suggestedType = null;
+            foreach (string word in (NewCustomFieldName ?? string.Empty).Split(' ', '-', '_', '/'))
+            {
+                if (FieldTypesByWord.TryGetValue(word, out string fieldType))
+                    suggestedType = fieldType;
+            }
+
+            if (suggestedType == _newCustomFieldType)
+                return;
+
+            _newCustomFieldType = suggestedType;
+            NotifyOfPropertyChange(() => NewCustomFieldType);
         }
 
         public void CloseOverlay() => _homeViewModel.HideOverlay();
@@ -68,8 +129,9 @@
             if (string.IsNullOrWhiteSpace(NewCustomFieldName))
                 return;
 
-            // With no type chosen the field becomes "Text". Only "Password", in any case, makes
-            // the field hidden with a lock icon.
+            // With no type picked or suggested the field becomes "Text". Only "Password", in any
+            // case, makes the field hidden. The icon follows the type; an unknown type gets the
+            // text icon.
             string fieldType = string.IsNullOrWhiteSpace(NewCustomFieldType) ? "Text" : NewCustomFieldType;
             bool isPassword = string.Equals(fieldType, "Password", StringComparison.OrdinalIgnoreCase);
             
@@ -82,7 +144,7 @@
                 Label = NewCustomFieldName.Trim(),
                 FieldType = fieldType.ToLowerInvariant(),
                 IsHidden = isPassword,
-                LucideIcon = isPassword ? PackIconLucideKind.Lock : PackIconLucideKind.CaseSensitive,
+                LucideIcon = FieldTypeIcons.TryGetValue(fieldType, out var icon) ? icon : PackIconLucideKind.CaseSensitive,
                 HasLucideIcon = true
             };
 
